When the device answers an EQ set query, the reply handling logs a field that fails to parse or lies outside its range, but then applies it anyway. A garbled field silently resets that band to zero, and an out-of-range value ends up in the model as if the device had reported it. A reply with fewer fields than expected is not noticed at all. Bad fields should be logged and skipped, so the band or the overall gain keeps its previous value. A short reply should be logged and leave the set untouched, because half-applied data is worse than none.

GetEQResp turns a device reply into band and gain values. It walks the result with an enumerator in a fixed order: the notches from _40 up to just before _Treble, then Bass, then Treble, then the overall gain. Each step calls MoveNext, parses Current with Int64.TryParse and checks the value against a range of -600 to 600 for the bands or -2200 to 800 for the gain. If the check fails, it logs Resources.ParseResultFailed. The assignment to ValueOnly or _gain follows that if block unconditionally, so it runs either way. The summary comment already admits this.

That is where the bug lies. When Int64.TryParse fails it sets val to 0, so a garbled field such as "abc" for the 40 band is logged and then the band is set to 0's converted value. Whatever the band held before is lost and replaced by a number the device never sent. An out-of-range field such as "900" is logged and then applied as 900 converted, so the model holds a value that ApplyPattern and the device limits say cannot exist. The log message describes a rejected field, but the field was never rejected.

The second problem is that every MoveNext result is ignored. If the reply carries fewer fields than the loop expects, the code keeps reading Current after the enumerator has run out. What that does depends on the collection behind cmd.Result. Probably it either throws, or hands back the last field again, or gives null and fails in Trim. None of these is a clean outcome. The stale-field case is the worst, because one value gets copied silently into the remaining bands.

I want every field checked before it reaches the model, and a reply that is too short caught before any band is touched. First I copy the fields into a List<string> with a foreach over cmd.Result. Then I compare the count with the number the order requires, which is (int)_Treble - (int)_40 notches plus Bass, Treble and gain, so _Treble - _40 + 3. If the count is lower, I log ParseResultFailed once, with the fields joined by tabs as the first argument and the command string as before, and return without changing anything. Copying first also means I no longer depend on what Current does past the end.

For the single fields I add a small private helper. It takes the field text, the inclusive bounds and the command. It parses and checks the field, logs the same ParseResultFailed message as today when the check fails, and returns false. When the check passes it returns the converted double through an out parameter. Each call site then assigns ValueOnly or _gain only when the helper returns true. The helper takes the field string rather than the enumerator, so its signature does not depend on the concrete enumerator type, which might be a struct.

I considered clamping out-of-range values to the nearest limit instead of skipping them. I reject that because clamping also invents a value the device did not report, just a more plausible one. Keeping the previous value and logging is the honest choice. I also considered keeping the lazy enumerator and checking MoveNext at each step. That would still apply the first part of a short reply and leave the rest stale, and a partly updated set is exactly what I want to avoid.

The order and the limits stay exactly as they are: notches, Bass, Treble, gain, with -600..600 for the bands and -2200..800 for the gain, both inclusive. The log text and its arguments for a bad single field stay the same, because the helper formats them with the same resource, the same raw field and the same trimmed command string. Extra fields beyond the expected count are ignored, as they are now, because the current loop never reads past the gain either.

One visible change is that RaisePropertyChanged("Gain") now fires only when the gain field was valid and was applied. If it was rejected, _gain did not change and there is nothing to announce. The bands still go through ValueOnly, so applying a reply still sends nothing back to the device. That comment stays true, and I move it next to the gain assignment.

The callers, UpdateDelta and ExchangeDeviceParams, call GetEQResp only after WaitForResponse succeeds. Their behaviour is the same for well-formed replies. GetEQResp keeps its name and signature, and the only new import is System.Collections.Generic for the list.

Take a full reply where the 40 band field is "abc" and the band currently holds the previous value x. Today the message is logged and the band becomes 0 converted, so x is lost. Afterwards the message is logged and the band still holds x. For a gain field of "-2500", today the message is logged, _gain becomes -2500 converted and Gain is raised. Afterwards the message is logged, _gain keeps its old value and no Gain notification is raised. A reply that stops after the Bass field currently reads past the end. Afterwards it logs once and leaves every band and the gain as they were.

The summary comment above GetEQResp must be rewritten. It currently says bad fields are applied and that a failed parse gives 0, and both stop being true. It should say that bad fields are logged and skipped, and that a short reply is logged and not applied.

A test should feed GetEQResp replies through UpdateDelta or ExchangeDeviceParams. It should check that a garbled band field and an out-of-range band field each leave that band at its prior value while the other bands update. It should check that the boundary values -600 and 600 for a band, and -2200 and 800 for the gain, are accepted, and that 601 and 801 are rejected. Finally it should check that a reply one field short changes nothing and produces exactly one log message.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 using JSD100MALib.Properties;
 
@@ -172,43 +173,62 @@
 
 		/// <summary>
 		/// The reply fields have to arrive in the order notches, Bass, Treble, gain. A field that
-		/// fails to parse or is out of range is logged but still applied. A failed parse gives 0
-		/// and an out-of-range value is kept, because val is assigned either way.
+		/// fails to parse or is out of range is logged and skipped, so that band or the gain keeps
+		/// its previous value. A reply with too few fields is logged and nothing is applied.
 		/// </summary>
 		private void GetEQResp(JSDCommand cmd) {
-			long val;
-			var rslt = cmd.Result.GetEnumerator();
+			double val;
+			// Collect the fields first so a short reply is caught before any band is touched.
+			List<string> fields = new List<string>();
+			foreach (string field in cmd.Result) {
+				fields.Add(field);
+			}
+			// notches from _40 up to just before Treble, then Bass, Treble and the overall gain
+			int expected = (int)EQBand.Bands._Treble - (int)EQBand.Bands._40 + 3;
+			if (fields.Count < expected) {
+				JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.ParseResultFailed, String.Join("\t", fields.ToArray()), cmd.ToCommandString().TrimEnd('\r')));
+				return;
+			}
+			int index = 0;
 			// parse notch values
 			for (EQBand.Bands band = EQBand.Bands._40; band < EQBand.Bands._Treble; ++band) {
-				rslt.MoveNext();
 				// The band limit of ±600 device units equals the pattern limits in ApplyPattern.
-				if (!Int64.TryParse(rslt.Current.Trim(), out val) || val < -600 || val > 600) {
-					JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.ParseResultFailed, rslt.Current, cmd.ToCommandString().TrimEnd('\r')));
-				}
-				_bands[(int)band].ValueOnly = val.FromUnitLong();
+				if (TryParseField(fields[index++], -600, 600, cmd, out val)) {
+					_bands[(int)band].ValueOnly = val;
+				}
 			}
 			// parse bass value
-			rslt.MoveNext();
-			if (!Int64.TryParse(rslt.Current.Trim(), out val) || val < -600 || val > 600) {
-				JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.ParseResultFailed, rslt.Current, cmd.ToCommandString().TrimEnd('\r')));
-			}
-			_bands[(int)EQBand.Bands._Bass].ValueOnly = val.FromUnitLong();
+			if (TryParseField(fields[index++], -600, 600, cmd, out val)) {
+				_bands[(int)EQBand.Bands._Bass].ValueOnly = val;
+			}
 			// parse treble value
-			rslt.MoveNext();
-			if (!Int64.TryParse(rslt.Current.Trim(), out val) || val < -600 || val > 600) {
-				JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.ParseResultFailed, rslt.Current, cmd.ToCommandString().TrimEnd('\r')));
-			}
-			_bands[(int)EQBand.Bands._Treble].ValueOnly = val.FromUnitLong();
+			if (TryParseField(fields[index++], -600, 600, cmd, out val)) {
+				_bands[(int)EQBand.Bands._Treble].ValueOnly = val;
+			}
 			// parse global gain value
-			rslt.MoveNext();
 			// The overall gain has a different range from the bands: -2200 to 800 device units.
-			if (!Int64.TryParse(rslt.Current.Trim(), out val) || val < -2200 || val > 800) {
-				JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.ParseResultFailed, rslt.Current, cmd.ToCommandString().TrimEnd('\r')));
-			}
-			_gain = val.FromUnitLong();
-			// ValueOnly is set on the bands and _gain is set directly, so nothing is sent back to
-			// the device while applying a reply.
-			RaisePropertyChanged("Gain");
+			if (TryParseField(fields[index++], -2200, 800, cmd, out val)) {
+				// ValueOnly is set on the bands and _gain is set directly, so nothing is sent back
+				// to the device while applying a reply.
+				_gain = val;
+				RaisePropertyChanged("Gain");
+			}
+		}
+
+		/// <summary>
+		/// Parses one reply field in device units and checks it against the inclusive limits.
+		/// A field that fails either check is logged and false is returned, so the caller keeps
+		/// its previous value.
+		/// </summary>
+		private bool TryParseField(string field, long min, long max, JSDCommand cmd, out double value) {
+			long units;
+			if (!Int64.TryParse(field.Trim(), out units) || units < min || units > max) {
+				JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.ParseResultFailed, field, cmd.ToCommandString().TrimEnd('\r')));
+				value = 0.0;
+				return false;
+			}
+			value = units.FromUnitLong();
+			return true;
 		}
 
 		/// <summary>
